The commission delivery turnover report always returns every delivery, receive and transfer row for the firm in the date range. Someone checking one client or one security has to pull the whole period and filter it afterwards. The report should optionally accept a client code and a stock code to narrow the result. Calls that pass neither must return exactly what they return today.

Today `getCommdelturnover` takes only the two dates, the `loLdcommon` context and `tnAngleselection`. It builds one statement: a delivery part, a receive part and a transfer part joined with `union`, finished by `order by firmnumber asc, env asc`. Nothing in the signature lets a caller restrict the rows to a customer or a stock. So a single-client or single-scrip check still runs the full firm-wide query and leaves the filtering to the caller.

I want two trailing optional string parameters, `tcCustno` and `tcStockcode`, both defaulting to an empty string. Existing calls that pass four arguments, such as the test calling `getCommdelturnover(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), toLdcommon, 1)`, keep compiling and keep getting the same SQL.

The code suggests one obvious approach: splice a condition into each of the three `where` clauses, the way the date range is repeated three times. That touches three separate spots. It is also easy to get wrong for this file, because the parts use different joins and different null checks. Instead, I wrap the finished union just before the `order by` as `select * from ( ... ) u where 1 = 1`, followed by the client and stock conditions. Every part is then narrowed identically. The outer `order by firmnumber asc, env asc` still resolves, because `u` exposes the union's output column names, including the numeric `env`. The wrapper is applied only when at least one filter is given, so the unfiltered statement stays character for character as it is now. I change the comment above the `order by` so it stays true when the statement is wrapped.

Edge cases. A null or whitespace-only value counts as "not given". A supplied value is trimmed and then passed through `lfQuote`, like the firm number, user id and branch codes in the query. For example, `tcCustno = "C001"` with no stock code produces `... ) u where 1 = 1 and u.custno = 'C001' order by firmnumber asc, env asc`. A stock code of `AB'1` becomes `u.stockcode = 'AB''1'`. With both empty, the text ends in `and a.trstermcommi is not null order by firmnumber asc, env asc`, exactly as before. Because the filter runs after the `union`, rows removed as duplicates before the filter stay removed. Filtering cannot bring back or split rows. Nothing else in the method has to change: the early returns, the error path that logs `lcSqlstr`, and the `finally` disposal all work on the same string.

A test should pin down four things. A four-argument call returns the same table as before. A client filter returns only rows with that `custno`, drawn from all three `oddeal` values. A combined client and stock filter intersects the two. And the logged SQL on failure contains the wrapper only when a filter was supplied.

@@ -25,8 +25,14 @@
             return tcValue == null ? null : tcValue.Replace("\'", "\'\'");
         }
 
+        /// <summary>
+        /// tcCustno and tcStockcode are optional. When either is given (not null or blank), the
+        /// result is limited to that client and/or stock across all three parts of the union.
+        /// Leaving both empty returns the full report, as before.
+        /// </summary>
         public DataTable getCommdelturnover(DateTime tdStartdate, DateTime tdEnddate,
-                Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection)
+                Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection,
+                string tcCustno = "", string tcStockcode = "")
         {
             string lcSqlstr = string.Empty;            
             DataTable loDatatable;
@@ -326,8 +332,26 @@
                 lcSqlstr += " and a.grosscommval is not null";
                 lcSqlstr += " and a.cdpid is not null";
                 lcSqlstr += " and a.trstermcommi is not null";
-                // The ORDER BY covers the whole union and refers to the output column names, so
-                // env here is the numeric position computed above.
+                // The optional client and stock filters wrap the finished union, so delivery,
+                // receive and transfer rows are narrowed the same way. Without either filter the
+                // statement is left exactly as built above.
+                string lcOuterfilter = string.Empty;
+                if (tcCustno != null && tcCustno.Trim() != string.Empty)
+                {
+                    lcOuterfilter = lcOuterfilter + " and u.custno = \'" + lfQuote(tcCustno.Trim()) + "\'";
+                }
+                if (tcStockcode != null && tcStockcode.Trim() != string.Empty)
+                {
+                    lcOuterfilter = lcOuterfilter + " and u.stockcode = \'" + lfQuote(tcStockcode.Trim()) + "\'";
+                }
+                if (lcOuterfilter != string.Empty)
+                {
+                    lcSqlstr = "select * from ( " + lcSqlstr + " ) u where 1 = 1" + lcOuterfilter;
+                }
+
+                // The ORDER BY covers the whole union (or the filtered wrapper around it) and
+                // refers to the output column names, so env here is the numeric position computed
+                // above.
                 lcSqlstr += " order by firmnumber asc, env asc";
 
 
